When two connects to the same Mac are under way and its host key is not yet trusted, each puts its own trust prompt in front of the user, one on top of the other. Choosing to trust and remember the key in one does not help the other, which still asks about a key that was just accepted. For one Mac the prompts should come one after another, and a connect whose key has been remembered meanwhile should go ahead without asking. A connect abandoned while it waits must be refused promptly, without a prompt. Connects to different Macs must not hold each other up.

Verify looks up the stored fingerprint once, at its very start, and everything after that works from this one answer. If the stored value does not match and the policy leaves the matter to the user, the method builds the prompt information from it and goes to the UI thread with dispatcher.Invoke. Nothing between the lookup and the prompt takes into account that another connect may be asking the same thing.

Two connects to one Mac therefore do not see each other. The prompt is a modal built on the UI thread, and a WPF modal keeps the dispatcher running while it is open. The second Invoke is not held back by the first dialog; it runs inside the first one's message loop and opens a second dialog above it. Blocking the calling thread, which the comment on Invoke describes, orders nothing between two callers.

Take host "studio", port 5900 and fingerprint "aa:bb", with nothing stored and two connects, A and B, arriving together. Today both read null, both fail the match, and both open a prompt. If the user chooses trust and remember for A, the store then holds "aa:bb", but B has already made its lookup and its dialog still wants an answer. The user confirms the same fingerprint twice, with two identical windows to tell apart.

Two things are needed: the prompts for one Mac have to take turns, and the store has to be read again once a turn comes. Either alone falls short. Turns without a new lookup only replace stacked dialogs with consecutive ones, and a new lookup without turns comes too early, because the first answer has not been given when the second connect reads.

I keep a set of the Macs that have a question open, keyed by store key and port, and let it serve as lock and signal too. A connect that manages to add its Mac owns the turn; one that does not waits on the monitor and tries again. A single global turn would be simpler, but a prompt left open for one Mac would then stall connects to every other. The key leaves out the fingerprint on purpose: two different keys offered for the same address are questions about the same Mac, and the second is better put after the first is settled.

Handing the first answer straight to everyone waiting is tempting, and I decide against it. A remembered answer is meant for later connects as well, and the store already carries it to them. Trusting once is a choice about one session, and a rejection may concern only the connect the user was looking at. So only what has been stored spares a waiting connect its prompt; after any other answer it asks for itself, as it does today.

The order around the release matters. KnownHostsService.Trust has to run before the next connect gets its turn, otherwise that connect reads the store too early and asks after all. I therefore move the whole asking part, from the fresh lookup to the handling of the answer, into its own method, Ask, and give the turn back in a finally around that call. This also covers an exception from the dialog or from the store: the turn is returned, and the Mac does not stay blocked for the life of the process.

With the new lines, A adds "ard://studio" and 5900 to the set and asks. B cannot add the pair and waits. When A's answer has been stored and the turn released, B wakes, takes the turn, reads "aa:bb", matches, and returns Proceed with no dialog. If A is trusted only once, B reads null again and opens its own prompt, but only after A's has closed.

The fresh lookup also improves a rarer case. Suppose B carries "cc:dd" while A's "aa:bb" is being remembered. Today B's prompt information is built with the null it read at the start, as though nothing were known about the Mac. Afterwards it is built with "aa:bb", so the prompt has the stored fingerprint to set against the offered one. The comparison stays ordinal and moves into a small helper, so both lookups judge a match by the same rule.

A waiting connect can be abandoned, and the description of dialOver already leaves that judgement to DialQuestion. The wait wakes at least every 250 milliseconds and asks it, with the same AnsweredTooLate check that is probably already applied once a prompt has been answered. If the connect is over, it is refused and the log says why. I make that check outside the lock, since it may need the UI thread and nothing should hold the set meanwhile. A connect that finds its turn free never reaches the check, so a lone connect goes to its prompt by the same route as before. Giving up cannot swallow a wake-up meant for someone else, because the release pulses every waiter.

The UI thread needs an exception. If Verify is called there, waiting would freeze the dialog it is waiting for, and neither would ever finish. CheckAccess recognises that caller, and it asks at once without taking a turn. The cost is that a prompt opened this way can still overlap another for the same Mac. Connects probably run on background threads, as blocking them on Invoke suggests, so I accept this rather than pump messages by hand in a nested frame.

The signature of Verify stays as it is, and so do the store key and the way trust is written. What a caller can notice is that a call may now take longer while another prompt for the same Mac is open, and that it may return Proceed without a dialog when the key was remembered in that time. Two log lines are new, one for a connect abandoned while it waits and one for a key that was trusted in the meantime. The description of dialOver gains a sentence about waiting, because the check now applies there as well.

A test should pin down that two overlapping calls for one Mac never have two prompts open, that the second proceeds without asking after a remembered answer, and that it does ask after a trust-once answer or a rejection. It should also cover a waiting call whose dialOver turns true, which has to come back refused while the first prompt is still open, and two calls for different ports, which must not wait for each other. A prompt that throws belongs there too, since the next call for that Mac still has to get its turn.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using WelbeNo.Core;
@@ -11,6 +13,9 @@
 /// <summary>
 /// What decides whether a just-received Mac host key may be used for the login.
 ///
+/// Connects that need the user's word on the same Mac at the same time ask one
+/// after the other, so a remembered answer spares the rest their prompt.
+///
 /// Whether the key is one this workstation trusted is the application's
 /// question: it alone knows where trust is kept and who can be asked.
 ///
@@ -19,6 +24,12 @@
 /// </summary>
 public static class ArdHostVerifier
 {
+    // How long a waiting connect sleeps before it checks again whether it was abandoned.
+    private static readonly TimeSpan TurnCheckInterval = TimeSpan.FromMilliseconds(250);
+
+    // The Macs a question is open for; also the lock and the signal for those waiting their turn.
+    private static readonly HashSet<(string StoreKey, int Port)> OpenQuestions = new();
+
     /// <summary>
     /// For the known-hosts store. The scheme is what keeps an AppleRD key
     /// from being confused with an SSH one for the very same address.
@@ -36,7 +47,8 @@
     /// Who, right now, cannot answer: the connect, or the whole session.
     /// <see cref="DialQuestion"/> makes that decision both before the prompt
     /// is shown and after it was answered, so an abandoned connect never puts
-    /// a dialog in front of the user or acts on a late answer.
+    /// a dialog in front of the user or acts on a late answer. A connect that
+    /// waits for another prompt about the same Mac is checked while it waits.
     /// </param>
     public static ArdHostDecision Verify(string host, int port, string fingerprint, int keySizeBits, Window? owner,
         Func<bool>? dialOver = null)
@@ -45,7 +57,7 @@
         var stored = KnownHostsService.GetFingerprint(storeKey, port, fingerprint);
         // Only an exact, case-sensitive match of the stored fingerprint skips policy and prompt; a
         // stored but different fingerprint falls through as a changed key.
-        if (stored is not null && string.Equals(stored, fingerprint, StringComparison.Ordinal))
+        if (IsTrusted(stored, fingerprint))
         {
             AppLog.Write("ard", "host key matches a trusted fingerprint");
             return ArdHostDecision.Proceed;
@@ -70,8 +82,6 @@
             return ArdHostDecision.Refuse;
         }
 
-        var info = new HostKeyPromptInfo(host, port, fingerprint, LocalizationService.T("Mac host key (RSA)"), keySizeBits, stored);
-
         // The modal must be built on a UI thread: the owner's, or else the
         // application's. Without one nobody can be asked, so the Mac is refused.
         var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
@@ -80,6 +90,46 @@
             AppLog.Write("ard", "no dispatcher to prompt — refusing the unknown Mac");
             return ArdHostDecision.Refuse;
         }
+
+        // On the UI thread, waiting would freeze the very dialog being waited for, so such a
+        // caller asks at once.
+        if (dispatcher.CheckAccess())
+            return Ask(dispatcher, host, port, fingerprint, keySizeBits, owner, dialOver);
+
+        var mac = (storeKey, port);
+        if (!WaitForTurn(mac, owner, dialOver))
+        {
+            AppLog.Write("ard", "connect abandoned while another prompt for this Mac was open — refusing");
+            return ArdHostDecision.Refuse;
+        }
+
+        try
+        {
+            return Ask(dispatcher, host, port, fingerprint, keySizeBits, owner, dialOver);
+        }
+        finally
+        {
+            lock (OpenQuestions)
+            {
+                OpenQuestions.Remove(mac);
+                Monitor.PulseAll(OpenQuestions);
+            }
+        }
+    }
+
+    private static ArdHostDecision Ask(Dispatcher dispatcher, string host, int port, string fingerprint,
+        int keySizeBits, Window? owner, Func<bool>? dialOver)
+    {
+        // Read again: the prompt this connect waited for may have stored a fingerprint.
+        var storeKey = ArdStoreKey(host);
+        var stored = KnownHostsService.GetFingerprint(storeKey, port, fingerprint);
+        if (IsTrusted(stored, fingerprint))
+        {
+            AppLog.Write("ard", "host key was trusted in the meantime — no prompt needed");
+            return ArdHostDecision.Proceed;
+        }
+
+        var info = new HostKeyPromptInfo(host, port, fingerprint, LocalizationService.T("Mac host key (RSA)"), keySizeBits, stored);
 
         // Invoke blocks this thread until the dialog closes, so the answer is known before any
         // password is written.
@@ -108,6 +158,7 @@
         }
         if (trust == HostKeyDecision.TrustAndRemember)
         {
+            // Stored before the turn is passed on, so the next connect to this Mac finds it.
             KnownHostsService.Trust(storeKey, port, fingerprint);
             AppLog.Write("ard", "host key trusted and remembered");
             return ArdHostDecision.Proceed;
@@ -116,4 +167,28 @@
         AppLog.Write("ard", "host key rejected by the user");
         return ArdHostDecision.Refuse;
     }
+
+    /// <summary>
+    /// Blocks until no other question about this Mac is open, and then claims it.
+    /// False when the connect was abandoned first; nothing is claimed then.
+    /// </summary>
+    private static bool WaitForTurn((string StoreKey, int Port) mac, Window? owner, Func<bool>? dialOver)
+    {
+        while (true)
+        {
+            lock (OpenQuestions)
+            {
+                if (OpenQuestions.Add(mac)) return true;
+                Monitor.Wait(OpenQuestions, TurnCheckInterval);
+            }
+
+            // Asked outside the lock, since the check may need the UI thread.
+            if (DialQuestion.AnsweredTooLate(owner, dialOver)) return false;
+        }
+    }
+
+    private static bool IsTrusted(string? stored, string fingerprint)
+    {
+        return stored is not null && string.Equals(stored, fingerprint, StringComparison.Ordinal);
+    }
 }
